When the API server accepts the connection but never answers, requests run until the HttpClient timeout and then throw a cancellation out of SendData, CheckConnection and SendMessageBundle. Connected keeps its old value, so the app can go on showing "connected" to a server that has stopped responding, and callers get an exception instead of the false or "no response" result they get when the connection is refused. A timed-out request should count as a failed connection: the send and check methods should report failure and set Connected false, and a bundle send should only log it.

The class keeps one piece of state that matters to the rest of the app, the Connected flag, and it raises ConnectionStateChanged whenever that flag flips. The two SendData overloads and CheckConnection decide the flag from what happens to their POST: a success status sets it true, a failing status sets it false in SendData, and an HttpRequestException or SocketException sets it false in all three. The comment on the ComplexMessage overload openly states the gap: other exceptions, "such as the cancellation from an HttpClient timeout, propagate with Connected unchanged."

That gap is real and it is the common way a server goes bad. If the host is down or the port is closed, the client fails fast with an HttpRequestException wrapping a socket error, and the code handles that. If the server accepts the connection and then hangs, or a proxy swallows the request, nothing comes back and HttpClient gives up when its timeout elapses. It does that by throwing TaskCanceledException, which is neither of the two caught types, so it leaves the try block, skips the trailing "Connected = false", and reaches the caller as an exception.

Take a concrete sequence. A SendData call succeeds, so Connected goes from false to true and the event fires once. The server then stops answering. The next SendData call waits the full timeout and throws TaskCanceledException; Connected is still true and no event fires. Anything bound to ConnectionStateChanged keeps showing a live connection, and every later send repeats the same long wait and the same exception. With the change, that second call returns false, Connected becomes false and the event fires once more, exactly as it would if the server had refused the connection. CheckConnection today throws in the same situation; afterwards it returns the model it already uses for "no HTTP response obtained": Success false, StatusCode 0, Response null.

None of these methods take a CancellationToken, so no caller can cancel them. The only source of a TaskCanceledException from PostAsync here is therefore the client's own timeout. That makes catching TaskCanceledException a precise test for "the server did not answer in time" rather than a blanket catch that might hide a user's deliberate cancellation. I prefer that to catching Exception, which would also swallow serialization faults from ComplexMessage.ToJson or message.ToJson. Those are programming errors and should keep propagating, which the updated doc comment still says in its "Other exceptions propagate with Connected unchanged" sentence.

I also considered catching OperationCanceledException, the base type. Since no token is involved, the narrower type says what actually happens and matches how HttpClient reports a timeout. I am also not filtering on the inner TimeoutException, because that inner exception only exists on newer runtimes and the filter would quietly stop working on older ones.

In both SendData overloads the new catch sits beside the existing two and falls through to the shared tail, "Connected = false; return false;". That reuses the path the other failures take, so the flag, the event and the return value stay consistent. The comment "Reached only from the catch blocks, since the try always returns" stays true, because the new block is one more catch. The log line follows the existing "Message send failed." prefix. It logs e.Message instead of e.InnerException, because for a timeout the message names the elapsed timeout, while the inner exception may be null or a bare TimeoutException.

CheckConnection sets Connected false inside each catch instead of in a shared tail, so its new catch does the same, logs that the check timed out, and then falls through to the existing StatusCode 0 result. The null-conditional on apiCall in the HttpRequestException block shows the author already expected the post itself to throw. A timeout is the same case: apiCall stays null and no status exists to report. The doc comment's last sentence, "Only the caught exceptions set Connected false", would still be technically true, but it would hide which exceptions those are. I am rewriting it to name all three failure kinds and the result they produce.

SendMessageBundle is different. It never touches Connected and its summary promises "Failures are only logged". A timeout currently breaks that promise by escaping as an exception, so a caller that fires bundles and does not guard them could see an unobserved task exception. Here the new catch only logs. It does not set Connected, because this method has never driven the flag, and making it do so now would change the state machine for callers that rely on SendData and CheckConnection alone. The summary gains a mention of timeouts so the contract is stated in full.

GetMessageCodes stays as it is. It deliberately lets failures escape, including EnsureSuccessStatusCode, and its callers probably expect to handle a failed download themselves. Turning a timeout there into a swallowed result would need a different return shape and would not fit its current contract. The class header comment, however, says the SendData overloads and CheckConnection write their outcome into Connected. I am extending it to say that a timeout counts as a failed outcome, so a reader of the header learns the rule without reading every method.

For existing callers nothing they pass changes, and every outcome for a success, a failing status, a 404 in CheckConnection, or the two already-caught exceptions stays as it is. The tests that count ConnectionStateChanged firings on success and failure behave identically, because the new catches only run when a TaskCanceledException is thrown, and today that case ends in an exception, not an assertion. The one visible difference is that code which caught TaskCanceledException around these calls will no longer see it. It will see false or the StatusCode 0 model instead, which is the outcome the task asks for.

A test should use a message handler that throws TaskCanceledException, or one that delays past a short HttpClient timeout. It should assert three things: SendData returns false after an earlier success has set Connected true; Connected ends false; and the state-change counter rises by exactly one. A second case should call CheckConnection through the same handler and check Success false, StatusCode 0 and a null Response. A third should confirm that SendMessageBundle completes without throwing and leaves Connected untouched.

One edge case needs care: a CheckConnection timeout when Connected is already false. The setter compares before assigning, so a repeated failure raises no event, which matches how repeated refused connections behave now. Likewise a SendData timeout straight after construction, with connected still at its initial false, returns false silently without firing the event.

@@ -3,7 +3,8 @@
  * and downloads a table of message codes. Each call takes a fresh client from the injected factory
  * by one fixed name, and the relative paths used here resolve against that client's base address.
  * The two SendData overloads and CheckConnection write their outcome into Connected, whose setter
- * raises ConnectionStateChanged only on a real change. SendMessageBundle and GetMessageCodes never
+ * raises ConnectionStateChanged only on a real change. A request that outlasts the client's timeout
+ * counts as a failed outcome, like a refused connection. SendMessageBundle and GetMessageCodes never
  * touch Connected.
  */
 using FFXIVMarketSenseLib.Interfaces;
@@ -71,9 +72,9 @@
 
         /// <summary>
         /// Posts a header plus its child messages as one JSON body. Returns true only for a success
-        /// status; a failing status, an HttpRequestException or a SocketException all end with
-        /// Connected false and a false result. Other exceptions, such as the cancellation from an
-        /// HttpClient timeout, propagate with Connected unchanged.
+        /// status; a failing status, an HttpRequestException, a SocketException or a request that
+        /// runs past the HttpClient timeout all end with Connected false and a false result. Other
+        /// exceptions propagate with Connected unchanged.
         /// </summary>
         public async Task<bool> SendData(ComplexMessage message)
         {
@@ -105,6 +106,11 @@
             {
                 _logger.LogError($"Message send failed. Socket Exception: {e.InnerException}");
             }
+            catch (TaskCanceledException e)
+            {
+                // No token is passed, so this is the HttpClient timeout: the server never answered.
+                _logger.LogError($"Message send failed. Request timed out: {e.Message}");
+            }
 
             // Reached only from the catch blocks, since the try always returns.
             Connected = false;
@@ -142,6 +148,11 @@
             {
                 _logger.LogError($"Message send failed. Socket Exception: {e.InnerException}");
             }
+            catch (TaskCanceledException e)
+            {
+                // No token is passed, so this is the HttpClient timeout: the server never answered.
+                _logger.LogError($"Message send failed. Request timed out: {e.Message}");
+            }
 
             Connected = false;
             return false;
@@ -150,8 +161,9 @@
         /// <summary>
         /// Posts the guid and version both in the query string and in a JSON body. A success status
         /// or a 404 sets Connected true and returns the body and status. Any other status returns
-        /// Success false with body and status, leaving Connected as it was. Only the caught
-        /// exceptions set Connected false.
+        /// Success false with body and status, leaving Connected as it was. An HttpRequestException,
+        /// a SocketException or a request that runs past the HttpClient timeout sets Connected false
+        /// and returns the no-response result.
         /// </summary>
         public async Task<CheckConnectionResponseModel> CheckConnection(Guid guid, int applicationVersion)
         {
@@ -205,6 +217,13 @@
                 _logger.LogError("SocketException: " + e.Message);
                 Connected = false;
             }
+            catch (TaskCanceledException e)
+            {
+                // Without a caller token the only cancellation here is the HttpClient timeout; a
+                // server that never answers is as unreachable as one that refuses the socket.
+                _logger.LogError("Connection check timed out: " + e.Message);
+                Connected = false;
+            }
 
             // StatusCode 0 and a null Response mark that no HTTP response was obtained.
             return new CheckConnectionResponseModel()
@@ -221,8 +240,9 @@
         }
 
         /// <summary>
-        /// Failures are only logged: nothing is returned and Connected is untouched, so callers
-        /// cannot tell whether the bundle arrived.
+        /// Failures, including a request that runs past the HttpClient timeout, are only logged:
+        /// nothing is returned and Connected is untouched, so callers cannot tell whether the
+        /// bundle arrived.
         /// </summary>
         public async Task SendMessageBundle(MessageBundle bundle)
         {
@@ -247,6 +267,11 @@
             {
                 _logger.LogError($"Message send failed. Socket Exception: {e.InnerException}");
             }
+            catch (TaskCanceledException e)
+            {
+                // Logged like the other failures; this method has never driven Connected.
+                _logger.LogError($"Inventory Bundle send failed. Request timed out: {e.Message}");
+            }
         }
 
         /// <summary>
